When PreserveConfigs backs up a whole file, it holds only one generation. If a .bak already exists, it is deleted before the new copy is made, so running an install package twice discards the configuration saved by the first run. Package authors need an optional KeepBackups parameter giving the number of earlier backups to retain beside the file as .bak.1, .bak.2 and so on, with .bak.1 the most recent. The .bak file must still hold the current content. Targets that leave KeepBackups out must behave as today, and a value that is not a whole number of zero or more should be logged and fail the action.

Without a Node value, the action copies the configuration file to a sibling with .bak appended. Before that it checks whether such a sibling exists and, if so, calls IOHelper.DeleteFile on it. The comment there explains why: the copy has to hold the file as it is now. That is right for restoring at the end of the same run, but it also means the folder only ever remembers one state.

The loss shows on a second run. Suppose web.config holds content A when the package first runs, and the install or an administrator then turns it into B. On the next run web.config.bak still holds A, and the present lines delete it and write B in its place. Nothing beside the file holds A any more, although A may well be the version somebody wants back after a bad upgrade.

The .bak name itself has to keep its meaning. The header says RestoreConfigs puts the saved content back, and it probably looks for exactly that name. Putting a timestamp or number on the newest copy would therefore break the pairing. So the current content always goes to .bak, and only what was there before moves on to a numbered name. RestoreConfigs needs no change for this. Whether it removes the .bak once it has finished still has to be checked; if it does, there is simply less to carry over on the next run.

The amount of history should be the package author's choice, because configuration files can contain settings nobody wants multiplied on disk without asking. I add KeepBackups as a parameter that is not required, declared the same way as Node. When it is missing or blank the count is zero, the shifting step is skipped, and the same delete and copy calls run with the same arguments as now. Existing targets get the result they get today.

For the shifting itself I copy from the highest number downwards, so no file is overwritten before its content has moved on. With KeepBackups at 2, a .bak holding C, a .bak.1 holding B and a .bak.2 holding A, and a live file holding D, the result is D in .bak, C in .bak.1 and B in .bak.2, while A drops off the end. With the option left out, the same folder ends with D in .bak and the two numbered files untouched, which is also what the present lines give.

A plain loop from KeepBackups down to one would work, but it handles two cases poorly. A very large value would make it probe a huge range of names that do not exist, and a gap in the numbering would need special treatment. Instead I look upwards from .bak.1 for the first free number and stop at the limit if none is free. Only the files below that point shift. If .bak.1 was removed by hand and .bak.2 remains, the old .bak fills the gap and .bak.2 stays where it is, so no history is dropped without need.

I considered moving the files rather than copying them. A move is cheaper, but moving .bak to .bak.1 leaves a moment with no .bak at all, and an error there would leave it missing. Copying keeps the previous .bak in place until every numbered file has been written. It also lets me use the same pair of IOHelper calls that the action already relies on for its own backup, including deleting an existing destination first, so both kinds of backup file are treated alike.

The shift runs inside the existing try block, and only when a .bak is present. If a numbered file is locked, the exception takes the same route as a failure to delete or copy the .bak: per the header, it is logged and the action returns false. In that case the old .bak has not been deleted yet, because the delete comes after the shift.

A bad value needs a clear answer. Treating "two" or "-1" as zero would quietly delete the very backup the author meant to keep. The action therefore logs the value it received and returns false before it touches any backup. The check sits in the whole-file branch, since a target with a Node makes no .bak and the parameter has no meaning there.

Lowering the number later does not clean up. Going from 5 to 2 leaves .bak.3 to .bak.5 where they are. I think that is the safer choice for files that exist to be recovered from, and deleting things an author did not mention would be a surprise. The header comment does need to mention the numbered files, as it now describes only the single .bak.

Tests should pin the default first: two runs without KeepBackups leave one .bak with the latest content and no .bak.1. Then, with KeepBackups at 2, four runs over contents A, B, C and D should leave D, C and B in that order. Further cases are the gap in the numbering, a value of "0" behaving like no value, and "-1" and "two" each returning false with the existing .bak unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves a configuration file's current content before it is changed, for RestoreConfigs to put
  * back. With a Node XPath it stores the matching XML node in RestoreNodes.PreservedNodes under the
- * target's ID; without one it copies the whole file to a .bak file beside it. A missing file
- * counts as success, and other failures are logged and return false.
+ * target's ID; without one it copies the whole file to a .bak file beside it, and KeepBackups
+ * sets how many earlier .bak files stay as .bak.1, .bak.2 and so on, newest first. A missing
+ * file counts as success, and other failures are logged and return false.
  */
 using SourceCode.Install.Logging;
 using SourceCode.Install.IO;
@@ -34,6 +35,10 @@
              new TargetParameter(name: "Node")
             {
                 Required = false
+            },
+            new TargetParameter(name: "KeepBackups")
+            {
+                Required = false
             }
         };
 
@@ -44,6 +49,7 @@
 
             var file = IOPath.GetFileName(filePath);
             var node = target.GetValue(TargetParameters["Node"]);
+            var keepBackups = target.GetValue(TargetParameters["KeepBackups"]);
 
             var success = true;
 
@@ -74,13 +80,26 @@
             }
             else
             {
+                int keep;
+                if (!TryReadKeepCount(keepBackups, out keep))
+                {
+                    Log.Write($"Could not backupFile {file}: KeepBackups must be a whole number of 0 or more, but is {keepBackups}");
+                    return false;
+                }
+
                 // For example, web.config is copied to web.config.bak in the same folder.
                 var backup = IOPath.Combine(IOPath.GetDirectoryName(filePath), file + ".bak");
 				try
 				{
 					// Any older backup is deleted first, so the copy holds the file as it is now.
+					// With KeepBackups above 0, its content is carried over to .bak.1 before that.
 					if (IOFile.Exists(backup))
+					{
+						if (keep > 0)
+							ShiftBackups(backup, keep);
+
 						IOHelper.DeleteFile(backup, false, true);
+					}
 
 					IOHelper.CopyFile(filePath, backup, true);
 				}
@@ -94,5 +113,37 @@
             return success;
         }
 
+        // No value means that no earlier backups are kept.
+        private static bool TryReadKeepCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            return int.TryParse(value, out count) && count >= 0;
+        }
+
+        // Copies .bak to .bak.1, .bak.1 to .bak.2 and so on. The .bak file must exist and is left
+        // in place.
+        private static void ShiftBackups(string backup, int keep)
+        {
+            // Stop at the first free number, or at the limit, where the oldest backup is replaced.
+            var last = 1;
+            while (last < keep && IOFile.Exists($"{backup}.{last}"))
+                last++;
+
+            // Highest number first, so each file is copied on before it is replaced.
+            for (var number = last; number > 0; number--)
+            {
+                var source = number == 1 ? backup : $"{backup}.{number - 1}";
+                var destination = $"{backup}.{number}";
+
+                if (IOFile.Exists(destination))
+                    IOHelper.DeleteFile(destination, false, true);
+
+                IOHelper.CopyFile(source, destination, true);
+            }
+        }
+
     }
 }
